Setting up the big cactus boss's animations is scattered. Each one is spelled out separately as an atlas name, a texture, a sliced sprite list and a registration, with the band look chosen again for every atlas. Adding or retuning an animation means matching several distant lines by eye. The names whose ending moves the fight along are also retyped wherever they are registered, played and checked. Describe each animation in one place, and give those fight-driving names a single spelling. Both looks must keep the same atlases, frame sizes, origins, speeds and animation names.

OnInit builds ten animations, and it does so by stage instead of by animation. First come nine conditional atlas names, then ten texture loads, then ten slicing calls, then two origin adjustments, and finally ten registrations. What belongs to a single animation is therefore spread through the whole method, held together only by local variables with similar names.

Take Knock as an example. Its facts are knockAtlas, knockRole, knockSpriteList and the AddAnimation call that finally gives it a speed of 10. Nothing ties those four statements together except reading them carefully. If someone copies the group for a new animation and forgets to rename one variable, the code still compiles and the boss shows the wrong sheet under the right name.

The band choice has the same weakness. The expression on isBand is written nine times, and each time both full names are typed out. Yet the rule is completely regular: the plain look uses big_cactus_ followed by a part name, and the band look uses big_cactus_band_ followed by the same part name. Only big_cactus_empty stands outside the rule, because it has no band variant. One rule deserves one statement, and the exception should be visible as an exception.

The second half of the problem is the animation names. Appear, ShakeHandPre and ShakeHand are typed when they are registered, typed again when they are played, and typed a third time as case labels in OnAnimEnd. Those labels matter more than they look, because the end of Appear leaves the appear phase and the end of ShakeHandPre starts the actual shake. If a label drifts from the registered name, the switch simply matches nothing. The clamped animation then holds its last frame and the boss probably just stands there, with no error to point at the cause.

I want one helper that takes an animation name, an atlas name and a speed, and does the load, the slice and the registration together. OnInit then becomes a list with one line per animation, which is the form in which a person tunes a boss. Changing the speed of DeadOut, or adding an eleventh animation, becomes a matter of one line.

The two shake-hand sheets need more than the others. They are cut into 128 by 96 frames and given an origin of (64, 56), while every other sheet is cut at 96 by 80 and keeps whatever origin the slicing gave it. I considered passing width, height and origin to the helper as separate arguments. In this boss, though, those three values always travel together, so loose arguments would only allow combinations that make no sense. A single optional isWide switch says what is meant and keeps the ordinary calls short.

For the atlas names I put the prefix rule in GetAtlasName, which reads isBand and appends the part. I could also hide that call inside AddAtlasAnimation, but then Empty would need another flag to opt out of the band rule. Leaving it at the call site makes the difference readable: nine lines ask for the look's own atlas, and the Empty line gives its full name directly.

There is a small cost here. A search for a complete name such as big_cactus_band_knock no longer finds it in the code, since it is now assembled from two pieces. I accept that, because the pattern is simple and the prefix literals remain searchable, and I spell the pattern out in the comment on GetAtlasName. A table of records looped over would be another option, but with ten entries it adds a type and a loop without making the list any clearer than plain calls.

To check the rule on real values, take DeadIntro with isBand false. Today deadIntroAtlas is big_cactus_dead_intro, sliced at 96 by 80 and registered at 10 frames per second. Under the new lines GetAtlasName("dead_intro") gives big_cactus_ plus dead_intro, the same string, with the same slice and the same speed. With isBand true, both versions arrive at big_cactus_band_dead_intro.

ShakeHandPre with isBand true is the more demanding case. Today it loads big_cactus_band_shake_hand_pre, slices it at 128 by 96, moves the origin to (64, 56) and registers it at 6. The new call passes the part shake_hand_pre, the speed 6 and isWide as true, and the helper reaches exactly those values. Empty gives big_cactus_empty for both looks, at 96 by 80 and speed 10, before and after.

For the names I introduce three constants, only for the animations that OnAnimEnd reacts to. Constants are valid case labels in C#, so the switch keeps its shape, and a misspelled identifier now fails to compile instead of silently missing a case. I leave the other seven as literals at registration. Nothing in that switch depends on them, and Knock and Dead are probably played by the shared state code, where a private constant in this class would not reach anyway.

The order of work does shift slightly. At present all ten textures are loaded before any is sliced, and the two shake-hand textures are loaded with the main one first. Afterwards each animation is loaded, sliced and registered before the next one starts. The registration order stays as it is, from Empty through DeadOut. If an atlas is missing, the failure may come after some animations are already registered, but initialisation would presumably fail in either case, so I see no practical difference.

Nothing changes for callers. BigCactusCtr still constructs the boss with an id and the isBand value, and the stage controller still sets IsAttackOnAppear to true, which the Appear case goes on honouring by choosing AttackState over IdleState. The helpers and constants stay private. The comment on isBand does need care, because it says OnInit reads the field; the reading now happens in GetAtlasName while OnInit runs, and the requirement to set it in the constructor still holds for the same reason.

A test should pin the mapping for both looks. For each value of isBand it should initialise the boss and check that all ten names are registered, with 4 frames per second for Appear, Idle and DeadOut, 6 for ShakeHandPre and 10 for the rest. It should also check that frames of both shake-hand animations are 128 by 96 with origin (64, 56), and that an ordinary animation such as Idle has 96 by 80 frames. Finally, ending Appear with IsAttackOnAppear both true and false, and ending ShakeHandPre, should still lead to the same next steps, since those are the places where the shared names do their work.

@@ -32,10 +32,15 @@
         /// </summary>
         BehaviorPattern currentPattern;
         /// <summary>
-        /// Selects the band variant of every atlas except the empty one; OnInit reads it, so it
-        /// must be set in the constructor.
+        /// Selects the band variant of every atlas except the empty one; GetAtlasName reads it
+        /// while OnInit runs, so it must be set in the constructor.
         /// </summary>
         bool isBand = false;
+
+        // Animations whose end moves the fight along; OnAnimEnd matches on these names.
+        const string AppearAnim = "Appear";
+        const string ShakeHandPreAnim = "ShakeHandPre";
+        const string ShakeHandAnim = "ShakeHand";
 
         /// <summary>
         /// When true, the end of the Appear animation goes straight to AttackState instead of
@@ -63,70 +68,20 @@
         {
             HurtEnable = true;
 
-            // Frame size for slicing most atlases; the shake-hand sheets are sliced into larger
-            // 128 by 96 frames below.
-            int width = 96;
-            int height = 80;
-
-            var appearAtlas = isBand ? "big_cactus_band_appear" : "big_cactus_appear";
-            var idleAtlas = isBand ? "big_cactus_band_idle" : "big_cactus_idle";
-            var knockAtlas = isBand ? "big_cactus_band_knock" : "big_cactus_knock";
-
-            var deadIntroAtlas = isBand ? "big_cactus_band_dead_intro" : "big_cactus_dead_intro";
-            var deadAtlas = isBand ? "big_cactus_band_dead" : "big_cactus_dead";
-            var deadOutAtlas = isBand ? "big_cactus_band_dead_out" : "big_cactus_dead_out";
-
-            var fireAtlas = isBand ? "big_cactus_band_fire" : "big_cactus_fire";
-            var shakeHandAtlas = isBand ? "big_cactus_band_shake_hand" : "big_cactus_shake_hand";
-            var shakeHandPreAtlas = isBand ? "big_cactus_band_shake_hand_pre" : "big_cactus_shake_hand_pre";
-
-            // The empty atlas has no band variant and is shared by both looks.
-            var emptyRole = ContentUtils.LoadRoleTexture("big_cactus_empty");
-            var appearRole = ContentUtils.LoadRoleTexture(appearAtlas);
-            var idleRole = ContentUtils.LoadRoleTexture(idleAtlas);
-            var knockRole = ContentUtils.LoadRoleTexture(knockAtlas);
-
-            var deadIntroRole = ContentUtils.LoadRoleTexture(deadIntroAtlas);
-            var deadRole = ContentUtils.LoadRoleTexture(deadAtlas);
-            var deadOutRole = ContentUtils.LoadRoleTexture(deadOutAtlas);
-
-            var fireRole = ContentUtils.LoadRoleTexture(fireAtlas);
-            var shakeHandRole = ContentUtils.LoadRoleTexture(shakeHandAtlas);
-            var shakeHandPreRole = ContentUtils.LoadRoleTexture(shakeHandPreAtlas);
-
-
-            var emptySpriteList = Sprite.SpritesFromAtlas(emptyRole, width, height);
-            var appearSpriteList = Sprite.SpritesFromAtlas(appearRole, width, height);
-            var idleSpriteList = Sprite.SpritesFromAtlas(idleRole, width, height);
-            var knockSpriteList = Sprite.SpritesFromAtlas(knockRole, width, height);
-
-            var deadIntroSpriteList = Sprite.SpritesFromAtlas(deadIntroRole, width, height);
-            var deadSpriteList = Sprite.SpritesFromAtlas(deadRole, width, height);
-            var deadOutSpriteList = Sprite.SpritesFromAtlas(deadOutRole, width, height);
-
-            var fireSpriteList = Sprite.SpritesFromAtlas(fireRole, width, height);
-            var shakeHandSpriteList = Sprite.SpritesFromAtlas(shakeHandRole, 128, 96);
-            var shakeHandPreSpriteList = Sprite.SpritesFromAtlas(shakeHandPreRole, 128, 96);
-
-            // Only the 128 by 96 shake-hand frames get an explicit origin; the other frame lists
-            // keep the origin SpritesFromAtlas gave them.
-            shakeHandSpriteList.UpdateOrigin(new Vector2(64, 56));
-            shakeHandPreSpriteList.UpdateOrigin(new Vector2(64, 56));
-
-            // The third argument is frames per second: Appear, Idle and DeadOut run at 4,
-            // ShakeHandPre at 6, and the rest at 10.
-            animator.AddAnimation("Empty", emptySpriteList.ToArray(), 10);
-            animator.AddAnimation("Appear", appearSpriteList.ToArray(), 4);
-            animator.AddAnimation("Idle", idleSpriteList.ToArray(), 4);
-            animator.AddAnimation("Knock", knockSpriteList.ToArray(), 10);
-            animator.AddAnimation("Fire", fireSpriteList.ToArray(), 10);
-
-            animator.AddAnimation("ShakeHandPre", shakeHandPreSpriteList.ToArray(), 6);
-            animator.AddAnimation("ShakeHand", shakeHandSpriteList.ToArray(), 10);
-
-            animator.AddAnimation("DeadIntro", deadIntroSpriteList.ToArray(), 10);
-            animator.AddAnimation("Dead", deadSpriteList.ToArray(), 10);
-            animator.AddAnimation("DeadOut", deadOutSpriteList.ToArray(), 4);
+            // One line per animation; the third argument is frames per second. The empty atlas has
+            // no band variant and is shared by both looks.
+            AddAtlasAnimation("Empty", "big_cactus_empty", 10);
+            AddAtlasAnimation(AppearAnim, GetAtlasName("appear"), 4);
+            AddAtlasAnimation("Idle", GetAtlasName("idle"), 4);
+            AddAtlasAnimation("Knock", GetAtlasName("knock"), 10);
+            AddAtlasAnimation("Fire", GetAtlasName("fire"), 10);
+
+            AddAtlasAnimation(ShakeHandPreAnim, GetAtlasName("shake_hand_pre"), 6, true);
+            AddAtlasAnimation(ShakeHandAnim, GetAtlasName("shake_hand"), 10, true);
+
+            AddAtlasAnimation("DeadIntro", GetAtlasName("dead_intro"), 10);
+            AddAtlasAnimation("Dead", GetAtlasName("dead"), 10);
+            AddAtlasAnimation("DeadOut", GetAtlasName("dead_out"), 4);
 
             // Starts facing left (-1); Facing also decides which side the attack box is placed on
             // and is handed to each flying stone.
@@ -134,6 +89,32 @@
             // With 15 hp, the stage controller's thresholds at 9 and 3 remaining are reached after
             // 6 and 12 points of damage.
             hp = 15;
+        }
+
+        /// <summary>
+        /// Atlas of the current look: "idle" gives big_cactus_idle, or big_cactus_band_idle for the
+        /// band look.
+        /// </summary>
+        string GetAtlasName(string part)
+        {
+            return (isBand ? "big_cactus_band_" : "big_cactus_") + part;
+        }
+
+        /// <summary>
+        /// Loads, slices and registers one animation. Most atlases hold 96 by 80 frames and keep
+        /// the origin SpritesFromAtlas gave them; the wide shake-hand sheets hold 128 by 96 frames
+        /// and get an explicit origin.
+        /// </summary>
+        void AddAtlasAnimation(string animName, string atlasName, int fps, bool isWide = false)
+        {
+            int width = isWide ? 128 : 96;
+            int height = isWide ? 96 : 80;
+
+            var role = ContentUtils.LoadRoleTexture(atlasName);
+            var spriteList = Sprite.SpritesFromAtlas(role, width, height);
+            if (isWide) spriteList.UpdateOrigin(new Vector2(64, 56));
+
+            animator.AddAnimation(animName, spriteList.ToArray(), fps);
         }
 
         protected override void InitStateMachine()
@@ -227,7 +208,7 @@
         {
             TriggerAppearStartEvent();
 
-            animator.Play("Appear", SpriteAnimator.LoopMode.ClampForever
+            animator.Play(AppearAnim, SpriteAnimator.LoopMode.ClampForever
             );
         }
 
@@ -345,7 +326,7 @@
                         behaviorMachine.ChangeBehavior<ShakeHandBehavior>();
                     // The wind-up plays first; when it ends, OnAnimEnd starts the ShakeHand
                     // animation and the hitbox.
-                    animator.Play("ShakeHandPre", SpriteAnimator.LoopMode.ClampForever);
+                    animator.Play(ShakeHandPreAnim, SpriteAnimator.LoopMode.ClampForever);
                     break;
                 case nameof(FireStoneBehavior):
                     if (behaviorMachine.CurrentBehavior is FireStoneBehavior)
@@ -366,15 +347,15 @@
         {
             switch (animName)
             {
-                case "Appear":
+                case AppearAnim:
                     TriggerAppearEndEvent();
                     if (IsAttackOnAppear) stateMachine.ChangeState<AttackState>(); else stateMachine.ChangeState<IdleState>();
                     break;
-                case "ShakeHandPre":
-                    animator.Play("ShakeHand", SpriteAnimator.LoopMode.ClampForever);
+                case ShakeHandPreAnim:
+                    animator.Play(ShakeHandAnim, SpriteAnimator.LoopMode.ClampForever);
                     StartShakeHand();
                     break;
-                case "ShakeHand":
+                case ShakeHandAnim:
                     // The cast yields null when another behavior is current, and the end callback
                     // is then skipped.
                     var behavior = behaviorMachine.CurrentBehavior as ShakeHandBehavior;
